The bitrate controller accepts a report whose byte or received-packet counts are negative, as happens when a counter starts over, and treats it as a real measurement. Such a report should leave the rate and tier alone and not distort the reports after it.

Update puts whatever byte counts it is handed straight into _window, with no check on them first. The amounts are meant to cover the time since the previous report, so they should never be below zero. If a counter starts over, though, the difference comes out negative. The program keeps one controller while it starts a replacement track and applies the same TargetKbps and Tier to it, so a reset between two reports is probably a realistic case, although how the caller computes its differences still has to be checked.

Take Update(10.0, 125000, -400000, 0, 100). Today the pair (125000, -400000) is added to _window as if the viewer had received less than nothing. That probably reads as a collapse in reception and cuts the rate for no network reason, and the pair can colour the next report too. With the check in place the same call empties _window and returns false before anything is added. An ordinary call such as Update(10.0, 125000, 120000, 0, 100) passes the check and adds its pair exactly as it does now.

I prefer discarding to throwing, because a counter reset is a passing event in a live stream and the caller should not have to catch anything for it. Clamping negatives to zero would be worse: zero received bytes beside a healthy sent count still looks like an outage. Clearing _window matters as well, since measurements from before the break should not be averaged with those after it. Returning false is honest, because neither the rate nor the tier has moved.

The lost count stays out of the check on purpose. Duplicate packets can legitimately push it below zero, so refusing those reports would throw away good data. Zero remains valid for all three checked values, which keeps idle periods and true outages measurable. Tests should pin down that a negative value in each checked argument leaves TargetKbps, Tier and SentKbps untouched and returns false, that a negative lost count alone is still processed, and that the first good report after a discarded one is judged without the older measurements.

@@ -87,8 +87,20 @@
         _upSince = -1;
     }
 
+    /// <summary>
+    /// Takes the bytes and packets counted since the previous report and adjusts the rate and tier.
+    /// A report that cannot be real, such as one spanning a counter reset, leaves both as they are.
+    /// </summary>
+    /// <returns>True when the rate or the tier has changed.</returns>
     public bool Update(double now, long sentBytes, long receivedBytes, long lost, long received)
     {
+        if (!IsPlausible(sentBytes, receivedBytes, received))
+        {
+            // Measurements from before the break must not be averaged with those after it.
+            _window.Clear();
+            return false;
+        }
+
         int oldT = TargetKbps;
         var oldTier = Tier;
         _window.Add((sentBytes, receivedBytes));
@@ -163,6 +175,13 @@
     private QualityTier TierFor(int kbps) =>
         Tiers.FirstOrDefault(t => t.Height <= MaxHeight && kbps >= t.MinKbps) ?? Tiers[^1];
 
+    /// <summary>
+    /// Amounts since the previous report fall below zero only when a counter has started over.
+    /// The lost count is not checked, because duplicate packets can rightly make it negative.
+    /// </summary>
+    private static bool IsPlausible(long sentBytes, long receivedBytes, long received) =>
+        sentBytes >= 0 && receivedBytes >= 0 && received >= 0;
+
     /// <summary>Розмір масштабованого кадру (пропорції зберігаються, парні виміри H.264).</summary>
     public static (int w, int h) OutputSize(int sourceWidth, int sourceHeight, QualityTier tier)
     {
